Impact particles always scatter in a full circle, so a hit on a wall throws some of them straight into the surface. Callers should be able to aim the scatter and choose how wide it fans out. Calls that don't ask for this must look as they do today.

Puff spaces its particles evenly round the whole circle and jitters each by up to 0.3 rad. That suits something popping in mid-air, but the bolt code also calls it at the point where a bolt meets a wall, with a count of 5. The base angles are then 0°, 72°, 144°, 216° and 288°. If the wall lies on the right, its surface normal points at 180°, and the particles based at 0°, 72° and 288° all have a rightward component, so they head into the wall. Nothing in the signature lets a caller prevent that.

I add two optional trailing parameters, a direction and a spread in degrees. A direction vector fits better than an angle because a raycast normal can be passed as it is, and the zero vector is a natural "not aimed" default. Existing calls with six arguments still compile and take the old formula, with the same single Random.Range draw for the angle. A separate aimed method would have to repeat the particle setup, so I prefer one branch on the angle.

For the aimed case I don't reuse the fixed 0.3 rad jitter, since it would push the outer particles past the edge of a narrow fan. Each particle instead gets an equal slice of the fan and a random place within it. With direction (-1, 0), count 5 and the default spread of 120, the slices are 24° wide: the first particle falls between 120° and 144°, the last between 216° and 240°, so all five start away from the wall. A count of 1 may land anywhere in the fan, and a count of 0 still spawns nothing.

The direction's length doesn't matter, because only Atan2 reads it once it is non-zero. The fan governs the starting angle only; any later pull on the particles probably still applies. The wall-hit callers have to pass their normal to benefit, which is a separate step. A test should pin down that aimed angles stay within half the spread of the direction, and that omitting the direction keeps the full-circle spacing.

@@ -57,14 +57,26 @@
             mover.growTo = endSize;
         }
 
-        /// <summary>A handful of small particles bursting out from a point.</summary>
-        public static void Puff(Vector3 position, Color color, int count, float speed, float size = 0.18f, float life = 0.5f)
+        /// <summary>
+        /// A handful of small particles bursting out from a point: all round it by default, or, when
+        /// a direction is given, within a fan of <paramref name="spread"/> degrees centred on it.
+        /// </summary>
+        public static void Puff(Vector3 position, Color color, int count, float speed, float size = 0.18f, float life = 0.5f,
+            Vector2 direction = default(Vector2), float spread = 120f)
         {
+            bool aimed = direction != Vector2.zero;
+            float aim = Mathf.Atan2(direction.y, direction.x);
             for (int i = 0; i < count; i++)
             {
-                // Angles are spread evenly round the circle, then jittered by up to 0.3 rad; a
-                // count of 5 gives base steps of 72°.
-                float angle = (float)i / count * Mathf.PI * 2f + Random.Range(-0.3f, 0.3f);
+                float angle;
+                if (aimed)
+                    // Each particle gets its own slice of the fan and a random place within it, so
+                    // none starts outside the fan.
+                    angle = aim + ((i + Random.value) / count - 0.5f) * spread * Mathf.Deg2Rad;
+                else
+                    // Angles are spread evenly round the circle, then jittered by up to 0.3 rad; a
+                    // count of 5 gives base steps of 72°.
+                    angle = (float)i / count * Mathf.PI * 2f + Random.Range(-0.3f, 0.3f);
                 var sr = ZenSprites.MakeSprite("Zen_Puff", ZenSprites.Circle, position, color, 11);
                 sr.transform.localScale = Vector3.one * size * Random.Range(0.7f, 1.3f);
                 var mover = sr.gameObject.AddComponent<FxMover>();
